Pushing colliding stacks apart is unreliable. A stack that sticks out past the reference stack on both sides is not recognised as a collision, so the two stay on top of each other. When a pushed stack runs into others, those can be sent back the opposite way, which reverses their order or even moves the stack everything should make room for.

Every overlap must be found, a push must carry on in one direction, the reference stack must stay put, and a pushed stack must take each attached wire bundle along only once. Moving the whole structure keeps its processing order.

The collision test in AutoPositionStacks first checks that both rectangles share a vertical range, widened by the safety height, and then decides on a horizontal shift. The vertical half is fine. The horizontal half is two separate conditions, and each answers two questions at once: whether the stacks overlap, and to which side the other one goes. That mixture is where the first fault comes from.

The left condition requires other.Right <= a.Right, and the right condition requires other.Left >= a.Left. A stack that begins before the reference and ends after it meets neither, so point.X keeps its initial 0, which the code below reads as no collision. The worst overlap, a wide stack lying across a narrow one, is exactly the one that goes unnoticed.

Take a safety width of 20 purely for illustration, a reference from 1000 to 1200 and another stack from 950 to 1300 at the same height. Today 1300 <= 1200 is false and 950 >= 1000 is false, so the offset is 0 and nothing happens. With overlap tested on its own, the way left is 1000 - 20 - 1300 = -320 and the way right is 1200 + 20 - 950 = 270. The shorter one wins, and the stack ends up at 1220 to 1570.

The second fault is in the cascade. After a stack moves, the method calls itself with that stack as the new reference, and the call carries nothing about where the push came from. Each level therefore picks a side afresh. A narrow stack that the pushed one lands on can satisfy the left condition and be sent back towards the place the push started from.

A concrete case: the reference A spans 1000 to 1400, B spans 1100 to 1300, and C spans 1320 to 1420 but shares a height only with B. B matches both conditions, the second assignment wins, and B moves by 320 to 1420 to 1620. Now B is the reference. C ends at 1420, which is not beyond 1620, so C gets 1420 - 20 - 1420 = -20 and lands at 1300 to 1400. C was to the right of B and is now to its left, so a wire from B to C would have to run backwards. If the cascade remembers that it goes right, C gets 1620 + 20 - 1320 = 320 and sits at 1640 to 1740, still after B.

It can also hit the stack that should stay still. Let A span 1000 to 1200, B 1100 to 1300 and C 1150 to 1250, all at one height, with B handled first. B goes to 1220, C is sent left by 50 to 1100 to 1200, and C as the reference then pushes A left by 120. The stack we are making room for has moved. With a fixed direction, B goes to 1220 to 1420, C to 1440 to 1540, and A is untouched.

Fixing the direction for the whole cascade also gives an argument for termination that the present recursion lacks. In a push to the right, a stack always lands at least one safety width beyond its reference, and everything it pushes lands beyond it in turn. No later stack can therefore collide with an earlier one in the same chain, so a chain never returns to a stack it already contains and cannot be longer than the array. The same holds mirrored for the left.

Direction alone is not quite enough, because the array order still decides who is pushed first. If C came before B in the last example, C would go to 1220 to 1320 and then push B to 1340, swapping them. So I handle the stack nearest to the reference first. For a push to the right, the nearest stack is the one with the smallest left edge, which is also the one with the longest push; for the left it is the one with the largest right edge, again the longest push. Sorting by descending push length covers both sides with one key. The offset is recomputed for each stack in the loop, because an earlier cascade may already have moved it clear.

I considered resolving collisions vertically as well, since the offset is a Point and has room for it. I leave that out: mixing axes would bring back the question of whether a chain can return to its start, and it would change layouts that work today. For the same reason the choice of side at the first level stays as it is. A stack starting inside the reference goes right, one ending inside it goes left, and only the previously missed case uses the shorter way, with a tie going right.

The MoveWholeStructure path needs care. There one call to MoveStacks shifts a larger group, and the order of the calls probably influences the total distance, so that path keeps the order in which the stacks were passed in. It does receive the newly found collisions. Whether MoveStacks copes with a location left of the reference combined with a shift to the right still has to be checked, because that combination did not arise before.

The check-only call changes its answer too. It shares the collision test, so it now returns true for a stack that spans the reference. The caller that asks this for a set of reference stacks will treat such a layout as colliding, which is what it should have been told all along. The signature only gains an optional last parameter, so existing calls compile and start with a free choice of side.

Wires travel with the pushed stack through AdjustWireBundlesOfStack, and that has a weakness of its own. It walks four groups of port wires and treats every bundle it meets, fetching the lines anew each time. A bundle listed in more than one place, probably one that leads from a stack back to itself, is handled once per listing. A push of 70 becomes 35840 after the factor of 512, and a second visit would probably add the same amount again. Remembering the bundles already handled makes the wire follow the stack by exactly one push. This method is also called directly elsewhere in the class, and those calls get the same correction.

One limit remains. If a stack is pushed so far that it clears a neighbour completely, the neighbour does not collide with it at its new place and is left alone, so the two still change order. Preventing that would mean testing the whole path of the push instead of its end point, which is a separate decision about how much of a layout may move.

Tests should pin the spanning stack in both modes: true from the check-only call, and a shift of 270 in the example above if the safety width is 20. They should also pin the two cascades, with the reference location unchanged and the left-to-right order of B and C preserved for either array order. A stack exactly one safety width away must stay where it is, a hidden one must be ignored, and a bundle with both ends on the pushed stack should move by one push only.

@@ -13,10 +13,22 @@
 
 	public partial class ProjectAutomation
 	{
+		/// <summary>
+		/// Side to which a colliding stack is pushed away from its reference stack.
+		/// </summary>
+		private enum StackPushDirection
+		{
+			// The side follows from the position of the stack relative to the reference.
+			ByPosition,
+			Left,
+			Right
+		}
+
 		protected bool AutoPositionStacks(DSPStack referenceStack, DSPProject project, bool checkOnly)
 		{
 			// Audio stacks come first, then control stacks, each in reverse order. The order
-			// decides which collision is pushed first.
+			// decides which collision is handled first when the whole structure is moved.
+			// Otherwise it only matters for stacks that have to be pushed equally far.
 			DSPStack[] stacks = new DSPStack[project.Configuration.AudioStacks.Count + project.Configuration.ControlStacks.Count];
 			int i = 0;
 			foreach (DSPStack item in Enumerable.Reverse(project.Configuration.AudioStacks))
@@ -31,7 +43,8 @@
 			AutoPositionStacks(referenceStack, stacks, false, false, autoPositionInfo);
 		}
 
-		private bool AutoPositionStacks(DSPStack referenceStack, DSPStack[] stacks, bool moveAll, bool checkOnly, AutoPositionInfo autoPositionInfo)
+		private bool AutoPositionStacks(DSPStack referenceStack, DSPStack[] stacks, bool moveAll, bool checkOnly, AutoPositionInfo autoPositionInfo,
+			StackPushDirection direction = StackPushDirection.ByPosition)
 		{
 			// The MoveWholeStructure setting decides this path, and the passed moveAll value is
 			// replaced before any use.
@@ -40,39 +53,18 @@
 			if (referenceStack.RunTimeInfo.Hide)
 				return false;
 			bool result = false;
-			Size safetyDistance = new Size(AutoSizeConstants.DEFAULT_ROOM_X, AutoSizeConstants.DEFAULT_ROOM_Y);
-			Rectangle a = new Rectangle();
-			Rectangle other = new Rectangle();
-			foreach (DSPStack stack in stacks)
-			{
-				if (stack.RunTimeInfo.Hide)
-				{
-					continue;
-				}
-				if (referenceStack == stack)
-				{
-					continue;
-				}
-				a.Location = referenceStack.Location;
-				a.Size = referenceStack.RunTimeInfo.Size;
-				other.Location = stack.Location;
-				other.Size = stack.RunTimeInfo.Size;
-				Point point = new Point();
-				// This tests vertical overlap widened by the safety height. Only point.X is ever
-				// set, so a collision is always resolved by a horizontal shift and point.Y stays
-				// 0.
-				if (other.Bottom + safetyDistance.Height > a.Top && a.Bottom + safetyDistance.Height > other.Top)
-				{
-					// Pushes the other stack to the left so that its right edge ends one safety
-					// width before a.Left. For example, with a.Left = 1000, other.Right = 980 and
-					// a width of W, point.X = 20 - W, which is negative.
-					if (other.Right <= a.Right && other.Right + safetyDistance.Width > a.Left)
-						point.X = a.Left - safetyDistance.Width - other.Right;
-					// Pushes the other stack to the right past a.Right plus the safety width. If
-					// both conditions match, this assignment wins because it runs second.
-					if (other.Left >= a.Left && other.Left < a.Right + safetyDistance.Width)
-						point.X = a.Right + safetyDistance.Width - other.Left;
-				}
+			// The longest push belongs to the stack nearest to the reference. Handling it first
+			// keeps the order of the stacks, because it pushes the farther ones ahead of itself.
+			// Moving the whole structure keeps the passed order.
+			DSPStack[] orderedStacks = moveAll || checkOnly
+				? stacks
+				: stacks.OrderByDescending((DSPStack s) => Math.Abs(GetStackPush(referenceStack, s, direction))).ToArray();
+			foreach (DSPStack stack in orderedStacks)
+			{
+				// The push is calculated again for every stack, because a preceding cascade may
+				// have moved this one out of the way already. A collision is always resolved by a
+				// horizontal shift, so point.Y stays 0.
+				Point point = new Point(GetStackPush(referenceStack, stack, direction), 0);
 				// A zero offset means there is no collision with this stack. The checkOnly run
 				// returns on the first collision without moving anything.
 				if (point.X != 0 || point.Y != 0)
@@ -99,13 +91,48 @@
 						// gilt nur für automatische Layout-Generierung, nicht fürs manuelle Verschieben eines Stacks
 						StackWireLocations.SetStackWireLocations(stack, StackWireLocations.SortAlgorithm.GuessByStackLocation, true);
 						// The moved stack may now collide with others. The recursion uses it as
-						// the new reference, which cascades the push through the whole array.
-						AutoPositionStacks(stack, stacks, autoPositionInfo);
+						// the new reference, which cascades the push through the whole array. The
+						// cascade keeps its direction, so it never comes back to a stack that has
+						// already found its place.
+						AutoPositionStacks(stack, stacks, false, false, autoPositionInfo,
+							point.X < 0 ? StackPushDirection.Left : StackPushDirection.Right);
 					}
 					ResetBundlesOfMovedStacksIfNecessary(autoPositionInfo, point);
 				}
 			}
 			return result;
+		}
+
+		/// <returns>
+		/// the horizontal shift that moves the stack one safety width away from the reference stack.
+		/// Negative values point to the left, 0 means that the stacks do not collide.
+		/// </returns>
+		private static int GetStackPush(DSPStack referenceStack, DSPStack stack, StackPushDirection direction)
+		{
+			if (referenceStack == stack || stack.RunTimeInfo.Hide)
+				return 0;
+			Size safetyDistance = new Size(AutoSizeConstants.DEFAULT_ROOM_X, AutoSizeConstants.DEFAULT_ROOM_Y);
+			Rectangle a = new Rectangle(referenceStack.Location, referenceStack.RunTimeInfo.Size);
+			Rectangle other = new Rectangle(stack.Location, stack.RunTimeInfo.Size);
+			// Both axes have to overlap, each widened by the safety distance.
+			if (other.Bottom + safetyDistance.Height <= a.Top || a.Bottom + safetyDistance.Height <= other.Top)
+				return 0;
+			if (other.Right + safetyDistance.Width <= a.Left || a.Right + safetyDistance.Width <= other.Left)
+				return 0;
+			// From here on pushLeft is always negative and pushRight is always positive.
+			int pushLeft = a.Left - safetyDistance.Width - other.Right;
+			int pushRight = a.Right + safetyDistance.Width - other.Left;
+			if (direction == StackPushDirection.Left)
+				return pushLeft;
+			if (direction == StackPushDirection.Right)
+				return pushRight;
+			// A stack that lies completely within the reference goes to the right.
+			if (other.Left >= a.Left)
+				return pushRight;
+			if (other.Right <= a.Right)
+				return pushLeft;
+			// The stack sticks out on both sides of the reference and takes the shorter way.
+			return -pushLeft < pushRight ? pushLeft : pushRight;
 		}
 
 		private static void ResetBundlesOfMovedStacksIfNecessary(AutoPositionInfo autoPositionInfo, Point distance)
@@ -210,12 +237,17 @@
 			distance.X *= 512;
 			distance.Y *= 512;
 			Rectangle stackRectangle = AreaCalculator.GetStackRectangle(stack);
+			// A bundle can be listed at more than one port of the stack, but must follow the
+			// stack only once.
+			HashSet<WireBundle> adjustedBundles = new HashSet<WireBundle>();
 			for (int i = 0; i < 4; i++)
 			{
 				foreach (IList<WireBundle> cWireBundle in stack.RunTimeInfo.PortWires[i].Values)
 				{
 					foreach (WireBundle currentBundle in cWireBundle)
 					{
+						if (!adjustedBundles.Add(currentBundle))
+							continue;
 						bool needsCollisionCheck = false;
 						WireBundleLineCollection lines = AreaCalculator.GetWireBundleLines(currentBundle, true);
 						foreach (var line in lines)
